A filter in the find and replace dialog's model can only ask whether a row's text contains what was typed. On a number column, filtering for 1 therefore also lets through 10, 21 and 310, so rows the user never meant are changed. Let each text filter say how its text is compared: contained anywhere, at the start, or as the entire value. Offer those choices, with readable names, to the dialog, and let it know when the choice applies. Dropdown filters keep comparing keys, and a filter that states nothing keeps matching by containment.

For a column without a dropdown, `IsMatch` turns the cell into text, with `DBNull.Value` becoming an empty string, and ends in `text.Contains(this.SearchText ?? string.Empty)`. That is the only comparison a typed filter can make, and the class comment says as much: the value must contain `SearchText`. The filter has no property through which a user could ask for anything stricter.

Containment is a fair default for descriptive text, but it works badly for codes and numbers. Take an integer column and a filter with `SearchText` "1". A row holding 1 passes, as it should, but a row holding 10 gives the text "10", which contains "1", so it passes too, and so does 21. Because filters decide which rows a replacement touches, a loose filter here means changed data rather than just a longer result list. Nor can the user tighten it by typing more, since "1" is already the full value.

I want a comparison mode on the filter itself, with three values: contains, starts with, entire value. A single boolean for whole-value matching would cure the number case, but codes that share a prefix are the next thing people filter on, and a second boolean would then allow combinations that make no sense. An enum keeps the states exclusive. Choosing the comparison from the column's data type instead would silently change what existing filters on number columns match, so I leave the decision to whoever builds the filter.

`Contains` comes first in the enum and is therefore the value of a fresh `FindReplaceSearchItem`. That matters for callers: the existing tests build filters with only `Column` and `SearchText`, for instance "mwi", and expect one row to match and another not to. Those filters fall to the default branch of the new switch, which makes the same `Contains` call on the same two strings. The dialog also replaces `NewSearchItem` with a new instance in places, so a stricter mode picked for one filter does not leak into the next one entered.

With the mode set to `EntireValue`, the integer example comes out as intended: the row holding 1 gives "1" == "1" and passes, while 10 and 21 fail. With `StartsWith` and "1", the rows holding 1 and 10 pass and 21 does not. I pass `StringComparison.Ordinal` to `StartsWith` because the one-argument overload follows the current culture, whereas `Contains(string)` and string equality are ordinal. Without it, the three modes could disagree about the same characters, and a prefix could match where containment does not. All three stay case-sensitive.

Empty search text deserves a thought. Under `Contains` and `StartsWith` an empty string matches every row. Under `EntireValue` it matches only cells whose text is empty, and since a database null is already mapped to an empty string just above, that covers nulls and blank text alike. That is a sensible meaning for "the entire value is nothing" and gives a way to select blank cells. Whether the dialog accepts a filter with empty text still has to be checked; the model does not need to forbid it.

The entire value is compared with what `value.ToString()` yields, just as containment is today. For integers and strings that is what the user expects. For dates or decimals the text depends on the culture and may carry a time part or trailing zeros, so an entire-value filter has to be typed in that form. I do not want to parse the search text per data type here: it would make the modes work on different representations, and containment remains available for such columns.

Dropdown columns return before the text is ever built, comparing the cell with the chosen item's key, so the mode has no effect on them. The dialog should be able to tell, which is why the filter gets a read-only `AllowMatchMode`, true only when a column is chosen and it has no dropdown. It depends on `Column`, so the `Column` setter has to announce it whenever the column really changes; a bound control would otherwise keep a stale state. I do not reset the mode when a dropdown column is picked, since it is simply ignored there and still stands if the user returns to a text column.

The choices themselves live on the view model as `MatchModes`, key and display value pairs, probably the same shape the dialog already binds for dropdown columns. Binding to raw enum names would show "EntireValue" to the user. The control in the dialog still has to be bound to this list; until then every filter simply behaves as it does now.

Tests should pin down an integer column with 1 and 10 under each mode, a null cell under `EntireValue` with empty text, and a filter that never sets the mode. One more should check that switching `Column` between a plain and a dropdown column raises the change for `AllowMatchMode`, and that a dropdown filter gives the same answer whichever mode is set.

@@ -44,12 +44,23 @@
         {
             this.Columns = new List<FindReplaceColumn>();
             this.Selection = new FindReplaceSelection();
+            this.MatchModes = new List<IKeyValue>
+            {
+                new KeyValue<object> { Key = FindReplaceMatchMode.Contains, Value = "Contains" },
+                new KeyValue<object> { Key = FindReplaceMatchMode.StartsWith, Value = "Starts with" },
+                new KeyValue<object> { Key = FindReplaceMatchMode.EntireValue, Value = "Entire value" }
+            };
             m_newSearchItem = new FindReplaceSearchItem();
         }
 
         public List<FindReplaceColumn> Columns { get; private set; }
 
         public FindReplaceSelection Selection { get; private set; }
+
+        /// <summary>
+        /// The choices for a filter's MatchMode (key: the mode, value: its display text).
+        /// </summary>
+        public List<IKeyValue> MatchModes { get; private set; }
 
         private FindReplaceSearchItem m_newSearchItem;
         public FindReplaceSearchItem NewSearchItem
@@ -141,8 +152,18 @@
     }
 
     /// <summary>
-    /// A filter: the row's value in Column must contain SearchText (a dropdown column: its key must
-    /// be the chosen item's key).
+    /// How a filter compares its SearchText with the text of a row's value.
+    /// </summary>
+    public enum FindReplaceMatchMode
+    {
+        Contains,
+        StartsWith,
+        EntireValue
+    }
+
+    /// <summary>
+    /// A filter: the row's value in Column must match SearchText in the way MatchMode says, by
+    /// default contain it (a dropdown column: its key must be the chosen item's key).
     /// </summary>
     public class FindReplaceSearchItem : SimpleBasePropertyManager
     {
@@ -150,7 +171,25 @@
         public FindReplaceColumn Column
         {
             get { return m_column; }
-            set { SetPropertyField(ref m_column, value); }
+            set
+            {
+                if (SetPropertyField(ref m_column, value))
+                {
+                    OnPropertyChanged(nameof(AllowMatchMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropdown columns are always compared by key, so MatchMode only counts for the others.
+        /// </summary>
+        public bool AllowMatchMode => this.Column != null && !this.Column.HasDropdown;
+
+        private FindReplaceMatchMode m_matchMode = FindReplaceMatchMode.Contains;
+        public FindReplaceMatchMode MatchMode
+        {
+            get { return m_matchMode; }
+            set { SetPropertyField(ref m_matchMode, value); }
         }
 
         private string m_searchText = string.Empty;
@@ -176,7 +215,17 @@
                 return value != DBNull.Value && value.ToString() == Convert.ToString(this.SearchItem.Key);
             }
             string text = value == DBNull.Value ? string.Empty : value.ToString();
-            return text.Contains(this.SearchText ?? string.Empty);
+            string search = this.SearchText ?? string.Empty;
+            switch (this.MatchMode)
+            {
+                case FindReplaceMatchMode.StartsWith:
+                    // Ordinal, as Contains and == are.
+                    return text.StartsWith(search, StringComparison.Ordinal);
+                case FindReplaceMatchMode.EntireValue:
+                    return text == search;
+                default:
+                    return text.Contains(search);
+            }
         }
     }
 }
